Splitting a collection into chunks allocates more than it has to. Even when the source can say how many elements it holds, the first chunk starts at no more than four slots and is reallocated repeatedly, and a short last chunk can get a full-size array that is then cut down. When the source reports its element count, chunk arrays should be allocated at the length they need. The chunks, their order and the lazy reading must stay the same, even if the reported count is wrong. Sources without a count should behave as they do now. Reading the source's count once, when enumeration starts, is acceptable.

The iterator treats every source as a stream of unknown length. It starts with an array of Math.Min(size, 4) slots, lets it double up to size, and keeps the grown length in arraySize for later chunks. That suits a source that really cannot say how long it is, because a large size then costs nothing on a short input. For a list or an array it is wasted work, since the length is available before the first chunk is built.

The waste shows up at both ends. Take a list of 250 items and a size of 100. The first chunk goes through arrays of 4, 8, 16, 32, 64 and 100 slots, which is 224 slots allocated for 100 items, with a copy at each step. The second chunk starts at 100 and fits. The third also starts at 100, receives 50 items, and is resized down to 50, so it costs 150 slots. With the count known, the three chunks are allocated at 100, 100 and 50, and neither growth nor trimming happens.

This matters for the way the program uses the method: DividerSetBase passes its full item set and a batch size to Chunk and calls ToList on the result, so every chunk is built in one go. The item set there is probably a collection with a count, which is exactly the case that gains.

The most direct alternative is to drop the enumerator for arrays and lists and copy slices by index. I decide against it. Indexing into a list bypasses its enumerator, and with it the exception that a list raises when it is modified during enumeration. It would also give two separate ways to produce the elements. I would rather keep the single enumerator as the only authority on what is returned and let the count influence nothing except the length of a newly allocated array.

That choice makes a wrong count harmless. Some collections can change while they are read, and a custom one may simply report badly. If a source claims 3 items but delivers 7 with a size of 10, the array starts at 3, grows to 6 and then to 10, and is trimmed to 7. If it claims too many, the array is larger than needed and gets trimmed, at the cost of some temporary memory. Both cases rely on the growth and trimming that the iterator already has, so these have to stay, and their comments need to say when they still apply.

I keep a running number of elements still expected. Before each allocation, a positive number sets arraySize to the smaller of size and that number; after each chunk is filled, the number drops by what the chunk received and stops at zero. Zero therefore means both that no count was reported and that the reported count is used up. In either situation arraySize is left alone, so an uncounted source starts at up to four slots and carries its grown length forward as it does today. Stopping at zero also prevents a very long uncounted stream from driving the number down until it wraps around to a positive value. Since size is at least 1, the allocated length is never below 1, and storing the first element in slot 0 remains safe.

For the count itself I look at the generic ICollection first and then at the non-generic one. The second check earns its place: Queue and Stack implement only the non-generic interface, and a list of strings passed as a sequence of objects is not an ICollection of objects. It needs the System.Collections import. I do not count by enumerating, because that would read the source twice and break lazy use.

The moment of reading matters too. Chunk only checks its arguments and returns the iterator, and the count should not be taken there: a list that grows between that call and the first MoveNext would then report a stale number. I read it inside the iterator, after the enumerator has produced its first element, so an empty source is never asked. The one thing a caller could notice is that a collection's Count property is now read once per enumeration.

Tests should compare chunk contents for a list and for a plain iterator over the same items, covering a length below size, an exact multiple of size, and a multiple plus a remainder. A small collection whose Count is too low, too high or zero should yield the same chunks as an honest one. I would also pin that items added after calling Chunk but before enumerating appear in the result, and that a Queue works as a source.

@@ -1,10 +1,14 @@
 /*
  * Extension method that splits a sequence into arrays of at most size elements, in order. Chunk
  * checks its arguments right away, and ChunkIterator then reads the source lazily through one
- * enumerator. Each chunk starts as a small array that grows by doubling up to size and is trimmed
- * to the number of items it got. Only the last chunk can be shorter than size.
+ * enumerator. When the source reports its element count, each chunk array is allocated at the
+ * length it is expected to need. Otherwise the first chunk starts as a small array that grows by
+ * doubling up to size. The count only picks array lengths: the enumerator alone decides which
+ * items are returned, and an array that does not fit them is grown or trimmed. Only the last
+ * chunk can be shorter than size.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace System.Linq
@@ -28,18 +32,41 @@
             return ChunkIterator<TSource>(source, size);
         }
 
+        /// <summary>
+        /// The element count that the source reports about itself, or 0 when it reports none. The
+        /// source is never enumerated for this. Queue and Stack, and collections seen through a
+        /// base element type, offer only the non-generic interface, so both are tried.
+        /// </summary>
+        private static int ReportedCount<TSource>(IEnumerable<TSource> source)
+        {
+            var genericCollection = source as ICollection<TSource>;
+            if (genericCollection != null)
+            {
+                return genericCollection.Count;
+            }
+            var collection = source as ICollection;
+            return collection != null ? collection.Count : 0;
+        }
+
         private static IEnumerable<TSource[]> ChunkIterator<TSource>(IEnumerable<TSource> source, int size)
         {
             using (IEnumerator<TSource> e = source.GetEnumerator())
                 if (e.MoveNext())
                 {
-                    // The first array holds at most 4 elements, so a large size does not allocate
-                    // a large array for a short source. After growth, arraySize keeps the grown
-                    // length, so later chunks start at full size.
+                    // Elements still expected, or 0 when no count is known or it is used up. Read
+                    // here and not in Chunk, so items added before the first MoveNext are counted.
+                    int remaining = ReportedCount<TSource>(source);
+                    // Without a count, the first array holds at most 4 elements, so a large size
+                    // does not allocate a large array for a short source. After growth, arraySize
+                    // keeps the grown length, so later chunks start at full size.
                     int arraySize = Math.Min(size, 4);
                     int i;
                     do
                     {
+                        if (remaining > 0)
+                        {
+                            arraySize = Math.Min(size, remaining);
+                        }
                         var array = new TSource[arraySize];
                         array[0] = e.Current;
                         i = 1;
@@ -52,8 +79,9 @@
                         }
                         else
                         {
-                            // Grows by doubling, capped at size. For example, with size 10 the
-                            // array goes 4, 8, 10.
+                            // Grows by doubling, capped at size, when more items come than the
+                            // array holds. For example, with size 10 and no known count the array
+                            // goes 4, 8, 10. A last chunk with a correct count never grows.
                             while (i < size && e.MoveNext())
                             {
                                 if (i >= array.Length)
@@ -65,8 +93,10 @@
                                 i++;
                             }
                         }
-                        // Trims a partial last chunk. For example, with size 10 and 7 items left,
-                        // the array grows 4 to 8 and is cut to 7.
+                        remaining = Math.Max(0, remaining - i);
+                        // Trims a partial last chunk whose length was not known ahead. For example,
+                        // with size 10, no count and 7 items in all, the array grows 4 to 8 and is
+                        // cut to 7.
                         if (i != array.Length)
                         {
                             Array.Resize(ref array, i);
